The settings screen reports and saves changes that did not happen. Picking the app time-out or the appointment reminder time that is already set still logs an "edit" event and saves the device info. Flipping a notification switch to the value it already has, or while no device info is loaded, logs an on/off event although nothing is stored. Setting fingerprint login on while it is already on even logs the "off" event.

Only real changes should be logged and saved. A choice that leaves the stored value as it is should just redraw the control. This keeps the analytics trustworthy and avoids needless device saves.

Each editable option on this screen follows the same shape. A setter or command learns the new value, logs an analytics event, stores the value, raises the text or switch property and, for the device-backed options, calls SaveSettings. The trouble is that most of these paths never check whether anything actually changed. The two quality commands are the exception. They compare the answer with Settings.VideoRecordingQuality or Settings.PhotoTakeQuality and return early when the two are equal, so a cancel or a repeat of the same level logs nothing.

The time-out command only returns early on -1, which askForTimespan gives for a cancel or an unmatched label. Take a stored Settings.AutoLogOffTimespan of 30 where the user taps "30 min" again. askForTimespan returns 30, which is not -1. The command then writes 30 over 30, tracks "Event_Settings_EditTimeOut", raises AppTimeOutTimeText and calls SaveSettings, which sends the device info to the service even though the time-out is not even part of it. The appointment reminder command has the same gap. Beyond that, when _device is null it still tracks "Event_Settings_EditAppointmentNotificationsTime" and only skips the store.

The two notification switches log first and check later. With _device null, setting UseAppointmentNotofications to true tracks "Event_Settings_TurnAppointmentNotificationsOn". The store is skipped, and the getter keeps returning false. The existing comment says this outright ("the setter still logs and raises the change, but stores and saves nothing"). The analytics then record a switch-on that never took effect. A setter call with the value already held also tracks an on or off event.

SetFingerprintEnabled is the worst case. Its first branch only handles "off and asked for on". Every other combination falls into the else branch, which always tracks "Event_Settings_TurnFingerprintOff" and writes the requested value. So if login is already on and the setter receives true, the code logs an off event and writes true. This can happen when the binding pushes the switch state back after a property change. The doc comment describes this behaviour, but it plainly cannot be intended. An "off" event for a switch that stays on makes the event meaningless.

The fix is to bring every one of these paths in line with what the quality commands already do: decide first whether the stored value would change, and bail out if not. I considered MvvmCross's SetProperty, which returns whether a value changed. But it needs a backing field passed by ref, and these values live in _device or behind the static Settings helper, not in fields of this class. A plain comparison before doing any work matches the style already used in the quality commands and keeps each path readable.

For the two switches, the early exit covers both "no device" and "same value". In that case the setter still raises its own property and returns. It skips the analytics call and SaveSettings. Raising matters because the user may have flipped a control that cannot take effect, as with the null device. Raising makes the view re-read the getter, and the getter puts the switch back to the stored value, which is what the old code achieved by raising unconditionally. Once past the guard, _device is known to be non-null, so the inner null check before the store can go. The getter's comment changes to say that with no device the setter only redraws the switch.

SetFingerprintEnabled gets the same guard at its top. If Settings.UseFingerprintLogin already equals enabled, it raises UseFingerPrint and returns, with no scan, no event and no SaveSettings. After that guard the remaining cases are exactly "turn on" and "turn off", so the first branch can test enabled alone. The else branch is then only reached with enabled false, and its off event is finally accurate. The scan-failure path is unchanged: a failed or canceled scan still leaves login off, still raises UseFingerPrint so the switch snaps back, and still reaches SaveSettings as before. The doc comment above the method has to be rewritten, because "every other case ... logs the off event" is exactly what stops being true.

In the time-out command the condition becomes answer == -1 || answer == Settings.AutoLogOffTimespan. In the appointment reminder command it becomes answer == -1 || _device == null || answer == _device.AppointmentNotificationsTime. With the null case handled there, the assignment no longer needs its own check. For a null device the old code also raised AppointmentNotoficationsTimeText. That text reads _device?.AppointmentNotificationsTime ?? 0, which maps to "?" both before and after, so returning early changes nothing on screen. The comments at both places are rewritten to say that a cancel, a repeat of the current value or a missing device leave everything untouched. The file's header comment, which promises that each option "stores the new value, logs an analytics event", gets a sentence saying that a pick or toggle which leaves the stored value as it is is neither logged nor saved.

Concretely, before the change: fingerprint on, setter called with true → "Event_Settings_TurnFingerprintOff" is tracked, Settings.UseFingerprintLogin is set to true, SaveSettings runs. After: only RaisePropertyChanged for UseFingerPrint. Before: time-out 30, user picks "30 min" → edit event, raise, save. After: the command returns at the guard. Before: device not loaded, user flips appointment notifications on → on event tracked, switch re-reads false. After: no event, the switch re-reads false.

I leave the week-view and text-colour commands alone. They write the same enum value back on a repeat pick and raise their text, but they neither track analytics nor call SaveSettings, so there is nothing false being reported. The quality commands already behave as wanted. Nothing public changes shape: property names, command names and the Settings keys stay the same. Existing code that constructs the view model or navigates to it keeps working.

A test should pin down the cases that now stay silent. Setting UseFingerPrint to true with fingerprint login already on must not call the fingerprint plugin and must leave the setting true. Re-picking the stored time-out must not reach SaveCurrentDeviceInfo on the device info service. Toggling a notification switch before Prepare has loaded a device must leave the getter at false and must not save anything. The positive paths should also stay covered: a real change still stores the value, raises the property and saves.

@@ -4,9 +4,10 @@
  * device info service and SaveSettings pushes back. App-wide options (auto log-off, photo and
  * video quality, week view, text colour, fingerprint login) are written straight to the Settings
  * helper. Each editable option pairs a display-text property with a setter or command that asks
- * the user, stores the new value, logs an analytics event and raises the text property. Minute
- * values and quality levels are mapped to and from their Dutch labels through the shared min* and
- * quality* fields.
+ * the user, stores the new value, logs an analytics event and raises the text property. A pick or
+ * toggle that leaves the stored value as it is (a cancel, the current value again, or a device
+ * option while no device is loaded) is neither logged nor saved. Minute values and quality levels
+ * are mapped to and from their Dutch labels through the shared min* and quality* fields.
  */
 using Acr.UserDialogs;
 using MvvmCross.Commands;
@@ -90,18 +91,25 @@
 
         public bool UseAppointmentNotofications
         {
-            // Reads false while _device is null. In that case the setter still logs and raises the
-            // change, but stores and saves nothing.
+            // Reads false while _device is null. In that case nothing can be stored, so the setter
+            // only raises the change to put the switch back, without logging or saving.
             get { return _device?.AppointmentNotifications ?? false; }
             set
             {
+                // Toggling to the value already stored, or toggling without a device, changes
+                // nothing; the switch is redrawn but no event is logged and nothing is saved.
+                if (_device == null || _device.AppointmentNotifications == value)
+                {
+                    RaisePropertyChanged(() => UseAppointmentNotofications);
+                    return;
+                }
+
                 if (value)
                     Analytics.TrackEvent("Event_Settings_TurnAppointmentNotificationsOn");
                 else
                     Analytics.TrackEvent("Event_Settings_TurnAppointmentNotificationsOff");
 
-                if (_device != null)
-                    _device.AppointmentNotifications = value;
+                _device.AppointmentNotifications = value;
                 RaisePropertyChanged(() => UseAppointmentNotofications);
                 // SaveSettings persists only the device info, which is where this switch lives.
                 SaveSettings();
@@ -113,13 +121,20 @@
             get { return _device?.Notifications ?? false; }
             set
             {
+                // Same rule as the appointment switch: without a device or without a real change
+                // the switch is only redrawn.
+                if (_device == null || _device.Notifications == value)
+                {
+                    RaisePropertyChanged(() => UseNotofications);
+                    return;
+                }
+
                 if (value)
                     Analytics.TrackEvent("Event_Settings_TurnNotificationsOn");
                 else
                     Analytics.TrackEvent("Event_Settings_TurnNotificationsOff");
 
-                if (_device != null)
-                    _device.Notifications = value;
+                _device.Notifications = value;
                 RaisePropertyChanged(() => UseNotofications);
                 // Like the appointment switch, this value is persisted through the device info
                 // rather than through Settings.
@@ -205,13 +220,20 @@
 
 
         /// <summary>
-        /// Turning login on while it is off first needs a successful fingerprint scan; a failed or
-        /// canceled scan leaves it off. Every other case skips the scan, writes the requested value
-        /// directly and logs the off event.
+        /// Asking for the value that is already stored changes nothing: the switch is redrawn, but
+        /// no scan runs, no event is logged and nothing is saved. Turning login on first needs a
+        /// successful fingerprint scan; a failed or canceled scan leaves it off. Turning it off
+        /// skips the scan and logs the off event.
         /// </summary>
         async void SetFingerprintEnabled(bool enabled)
         {
-            if (!Settings.UseFingerprintLogin && enabled)
+            if (Settings.UseFingerprintLogin == enabled)
+            {
+                RaisePropertyChanged(() => UseFingerPrint);
+                return;
+            }
+
+            if (enabled)
             {
                 var fingerprint = MvvmCross.Mvx.Resolve<Plugin.Fingerprint.Abstractions.IFingerprint>();
 
@@ -246,9 +268,10 @@
         public IMvxCommand SelectAppTimeOutTimeCommand => new MvxCommand(async () =>
         {
             var answer = await askForTimespan("App time-out tijd");
-            // -1 means the sheet was canceled or no label matched, so the stored timeout stays
-            // unchanged.
-            if (answer == -1)
+            // -1 means the sheet was canceled or no label matched, and picking the current
+            // timeout changes nothing either; in both cases the stored timeout stays as it is and
+            // nothing is logged or saved.
+            if (answer == -1 || answer == Settings.AutoLogOffTimespan)
                 return;
 
             Settings.AutoLogOffTimespan = answer;
@@ -293,14 +316,13 @@
         public IMvxCommand SelectAppointmentNotificationTimeCommand => new MvxCommand(async () =>
         {
             var answer = await askForTimespan("Afspraak Notificatie tijd");
-            if (answer == -1)
+            // The time is stored only on the device info. A cancel, a missing device or a pick of
+            // the time already stored changes nothing, so nothing is logged or saved.
+            if (answer == -1 || _device == null || answer == _device.AppointmentNotificationsTime)
                 return;
 
             Analytics.TrackEvent("Event_Settings_EditAppointmentNotificationsTime");
-            // The time is stored only on the device info. Without a device, only the analytics
-            // event and the redraw happen.
-            if (_device != null)
-                _device.AppointmentNotificationsTime = answer;
+            _device.AppointmentNotificationsTime = answer;
             RaisePropertyChanged(() => AppointmentNotoficationsTimeText);
             SaveSettings();
         });
